When several branches are bookkept through the same parent, the list of operation natures can repeat a code for that parent, once for each spelling of its description. A nature code should identify a single entry per bookkeeping establishment. List each used code once, even when one establishment registers it twice. Where descriptions disagree, prefer a filled-in one, then the parent's own, then that of the branch with the lowest code. Loading the natures should also leave the registered ones untouched, so that a repeated load gives the same list. Which natures count as used must not change.

LoadNatruezas gathers the natures of every establishment, keeps those whose code and establishment appear in the outgoing movement, and moves the ones from branches with a consolidating parent to that parent. It then groups by establishment, code and description, and builds one Natureza per group. The last part of that key is where the trouble starts: the description takes part in deciding whether two entries are the same nature, although the movement only ever refers to a nature by its code.

Take branches 2 and 3, both bookkept through parent 1 and both using code 5. If both call it "Venda", the present grouping gives one entry for establishment 1, which is the case the existing comment describes. If branch 3 calls it "Venda de mercadoria", the keys differ and NaturezasOperacoes holds two entries for establishment 1 with code 5. Under the new grouping there is one entry, with establishment 1, code 5 and description "Venda", because 2 is the lower branch code.

A duplicate like that matters because the list describes codes that the notes point at. Given only establishment 1 and code 5, nothing tells a reader which of the two descriptions applies. The bookkeeping file probably writes one register per entry, and a register that repeats its own key is something a validator would be expected to refuse. I have not traced that writer, so this part still has to be checked, but the ambiguity exists in the list itself whatever consumes it.

The second weakness sits in the same pipeline. The Select that moves a nature to its parent assigns EstabecimentoId on the very object that came from _naturezaRepository.GetAll. If the repository hands out the same objects on a later call, which it probably could, the next load starts from ids that have already been moved. The nature of branch 2 would then arrive as belonging to establishment 1, the movement would still say code 5 in establishment 2, and the Contains test would drop it unless the parent used code 5 as well.

Both problems come from mixing two ideas of establishment: the one that registered the nature and the one that keeps the books for it. The first is needed for matching against the movement, the second for listing. I keep the first on the nature, untouched, and work out the second while grouping. EstabelecimentoEscriturador answers it from the same matrizDoEstabelecimento dictionary, falling back to the nature's own id when there is no entry, so the destination is the same one the assignment produces today.

Keeping the original id also makes the choice of description possible. Once the ids are overwritten, nothing in the group says which nature came from the parent and which from a branch. With the id intact, DescricaoConsolidada can compare each nature with the bookkeeping establishment and prefer the parent's wording. That seems the natural authority, since the entry is listed under the parent. If parent 1 also uses code 5 and calls it "Venda de produtos", today's three entries become one carrying that text.

The simplest alternative is to drop the description from the key and take the first nature of each group. That removes the duplicate, but the surviving text then depends on the order in which Estabelecimentos happens to be enumerated. With branch 3 loaded before branch 2, the example would yield "Venda de mercadoria" instead of "Venda". Falling back to the lowest branch code makes the result depend on the registrations and not on that order. Joining the descriptions into one text is another option, but it would invent wording that no establishment registered.

A blank description needs its own rule. If the parent registers code 5 with an empty text and branch 2 has "Venda", letting the parent win would put an empty description in the only remaining entry, where today the useful one is at least present beside it. So filled descriptions are ordered ahead of blank ones before the parent is considered. When every description in the group is blank, the entry still exists and stays blank, because the code is in use and hiding it would be worse.

The parent's wording only counts when the parent's nature is itself used by outgoing notes, since the choice is made among natures that passed the Contains filter. I considered looking up the parent's registration regardless of use. That would change the text of entries that have no conflict today: a single branch with "Venda" would suddenly show the parent's unused wording. Staying within the used natures limits the difference to codes that currently appear more than once.

Establishments that keep their own books go through the same path. Their natures have no entry in the dictionary and are listed under their own id, as now. One consequence is that a code registered twice in the same establishment with two descriptions also collapses to a single entry. Both candidates then tie on every criterion except possibly blankness, and because OrderBy is stable the one loaded first wins. Entries also keep their place in the list, since GroupBy yields groups in order of first appearance.

The limit of this approach is a code that means truly different things in two branches, say a sale in one and a return in the other. One entry cannot express both, but neither can a list with two entries under the same code, so nothing usable is lost. Correcting that belongs in the registrations. The signature of LoadNatruezas does not move, and the movement load that calls it as a mandatory step needs no adjustment.

A test should pin the two-branch conflict in both loading orders, the parent's preference, the blank parent description giving way to a branch, and identical descriptions still merging to one entry. It should also load twice against a repository that returns the same Natureza instances, asserting equal lists and unchanged EstabecimentoId values on the originals. An establishment without a parent should still be listed under its own id, and a code absent from the outgoing movement should still be left out. The comments that speak of remapping natures have to be reworded too, because after this nothing is remapped in place.

@@ -5,7 +5,9 @@
  * ItensDosEstabelecimentos then reads the Itens rows for the establishments' computer prefixes and
  * keeps those whose (establishment, item) pair is in that movement or whose item is in a given
  * extra set. LoadNatruezas fills NaturezasOperacoes from each establishment's repository, keeping
- * the natures used by outgoing notes.
+ * the natures used by outgoing notes: one per code for each establishment that keeps the books, so
+ * branches bookkept through the same parent share a single entry and a single description. The
+ * natures that the repository returns are only read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +57,11 @@
             }
         }
 
-        /// <summary>As naturezas de operação (utilizações) dos estabelecimentos que as notas de saída do movimento usam.</summary>
+        /// <summary>
+        /// As naturezas de operação (utilizações) dos estabelecimentos que as notas de saída do movimento usam, uma por
+        /// código em cada estabelecimento que escritura. As filiais escrituradas pela mesma matriz dividem a mesma
+        /// natureza, ainda que a descrição do código seja diferente em cada uma.
+        /// </summary>
         private void LoadNatruezas()
         {
             var modelosDeSaida = new[] { "01", "1B", "04", "55", "65" };
@@ -65,8 +71,8 @@
             foreach (var estabelecimento in Estabelecimentos)
             {
                 var doEstabelecimento = _naturezaRepository.GetAll(estabelecimento.Codigo) ?? new List<Natureza>();
-                // Only establishments bookkept through their parent get remapped later; the rest
-                // keep their own id.
+                // Only establishments bookkept through their parent have an entry here; the natures
+                // of the rest are listed under their own id.
                 if (estabelecimento.EscrituracaoMatrizContribuicoes)
                     matrizDoEstabelecimento[estabelecimento.Codigo] = estabelecimento.MatrizConsolidadora;
                 naturezas.AddRange(doEstabelecimento);
@@ -83,18 +89,21 @@
                 .Select(m => (int.TryParse(m.Utilizacao, out var codigo) ? codigo : -1, m.Entidade)));
 
             // A nature is matched against the movement under its own establishment id, and only
-            // then moved to the parent. Grouping then merges copies, so two branches with code 5
-            // "Venda" and parent 1 yield one entry for establishment 1.
-            NaturezasOperacoes = naturezas
+            // then grouped under the establishment that keeps its books. The id on the nature
+            // itself stays as the repository gave it, so a second load matches the same natures.
+            var porEscriturador = naturezas
                 .Where(c => usadas.Contains((c.Codigo, c.EstabecimentoId)))
-                .Select(c =>
+                .GroupBy(c => new { Escriturador = EstabelecimentoEscriturador(c, matrizDoEstabelecimento), c.Codigo });
+
+            // The description is not part of the key: two branches with parent 1 and code 5, one
+            // "Venda" and the other "Venda de mercadoria", yield one entry for establishment 1.
+            NaturezasOperacoes = porEscriturador
+                .Select(g => new Natureza
                 {
-                    if (matrizDoEstabelecimento.TryGetValue(c.EstabecimentoId, out var matriz))
-                        c.EstabecimentoId = matriz;
-                    return c;
+                    Codigo = g.Key.Codigo,
+                    Descricao = DescricaoConsolidada(g, g.Key.Escriturador),
+                    EstabecimentoId = g.Key.Escriturador
                 })
-                .GroupBy(c => new { c.EstabecimentoId, c.Codigo, c.Descricao })
-                .Select(c => new Natureza { Codigo = c.Key.Codigo, Descricao = c.Key.Descricao, EstabecimentoId = c.Key.EstabecimentoId })
                 .ToList();
         }
 
@@ -120,5 +129,29 @@
                     return i;
                 });
         }
+
+        /// <summary>O estabelecimento que escritura a natureza: a matriz consolidadora ou, sem ela, o próprio.</summary>
+        private static int EstabelecimentoEscriturador(Natureza natureza, Dictionary<int, int> matrizDoEstabelecimento)
+        {
+            return matrizDoEstabelecimento.TryGetValue(natureza.EstabecimentoId, out var matriz)
+                ? matriz
+                : natureza.EstabecimentoId;
+        }
+
+        /// <summary>
+        /// A descrição única de um código entre as naturezas que o mesmo estabelecimento escritura: uma preenchida antes
+        /// de uma em branco, depois a do próprio escriturador e, por fim, a da filial de menor código.
+        /// </summary>
+        private static string DescricaoConsolidada(IEnumerable<Natureza> naturezas, int escriturador)
+        {
+            // false sorts before true, so each condition names what should come last. The sort is
+            // stable: natures that tie on everything keep the order in which they were loaded.
+            return naturezas
+                .OrderBy(c => string.IsNullOrWhiteSpace(c.Descricao))
+                .ThenBy(c => c.EstabecimentoId != escriturador)
+                .ThenBy(c => c.EstabecimentoId)
+                .First()
+                .Descricao;
+        }
     }
 }
